Opening a deck panel fails with an index exception when a hand unit has no matching restriction icon, so one badly set up panel stops the rest from being filled. Such a unit should simply go unmarked, with a warning naming the panel and slot when the unit is displayed.

For every hand unit, the present code indexes `m_HandUnitSpriteRestrictIcons[set.i]` twice, once to set `color` and once to call `SetActive(isRestricted)`. Neither access compares `set.i` with the size of the list, which is a serialized field and so depends on how the panel is set up. The `item != null` check just below shows that a unit may have no item, yet the icon is treated as always present. When it is missing, the exception leaves `Open` before `SetColorEnable` runs, and nothing after that point happens either. `UI_Area` calls `Open` with a deck and the current helper, probably for several decks in a row, so one bad panel could also affect the others.

I want to look the icon up once, with a bounds check, and only touch it if it exists. Skipping the unit with `continue` would be shorter, but it would also skip `SetColorEnable`, which is the remaining sign that a unit is restricted. Catching the exception around the loop would lose every later unit. The warning belongs only to the case where `item` is not null: a unit without an item has nothing on screen to mark, so a missing icon there is not worth reporting.

Take a list of four icons and a unit at `set.i` 4 that has an item. Today the first access throws `ArgumentOutOfRangeException`. With the check, `restrictIcon` stays null, a warning reports hand slot 4 and an icon list size of 4, and `SetColorEnable(!isRestricted)` still runs. For `set.i` 3 with an assigned icon, the colour and active state are set exactly as now.

An entry that exists but was left unassigned in the inspector also ends up as null, so it takes the same path instead of failing on `.color`. The warning repeats on each `Open` while the setup is wrong, which I accept because it passes the panel as context and is easy to trace. The field's summary promises one marker per slot, so it should also say what happens without one. A test should pin down a short list with and without an item, an unassigned entry, and a full list where a previously shown marker is cleared.

@@ -19,7 +19,8 @@
     [SerializeField] private List<GameObject> m_HandUnitListItemParents = null;
     [SerializeField] private GameObject m_FriendUnitListItemParents = null;
     /// <summary>
-    /// Restriction markers, one per hand slot, indexed the same way as the hand units.
+    /// Restriction markers, one per hand slot, indexed the same way as the hand units. A unit whose
+    /// index has no icon is left unmarked, with a warning if the unit has an item.
     /// </summary>
     [SerializeField] private List<UISprite> m_HandUnitSpriteRestrictIcons = null;
     [SerializeField] private UISprite m_FriendUnitSpriteRestrictIcon = null;
@@ -97,8 +98,21 @@
                 }
                 // Colour and visibility are set on every call, so a slot marked on an earlier call
                 // is cleared when its new unit passes.
-                m_HandUnitSpriteRestrictIcons[set.i].color = m_RestrictIconColor;
-                m_HandUnitSpriteRestrictIcons[set.i].gameObject.SetActive(isRestricted);
+                UISprite restrictIcon = null;
+                if (set.i < m_HandUnitSpriteRestrictIcons.Count)
+                {
+                    restrictIcon = m_HandUnitSpriteRestrictIcons[set.i];
+                }
+                if (restrictIcon != null)
+                {
+                    restrictIcon.color = m_RestrictIconColor;
+                    restrictIcon.gameObject.SetActive(isRestricted);
+                }
+                else if (item != null)
+                {
+                    Debug.LogWarning(string.Format("{0}: hand slot {1} has no restriction icon (icon list size {2})",
+                        name, set.i, m_HandUnitSpriteRestrictIcons.Count), this);
+                }
                 if (item != null)
                 {
                     item.SetColorEnable(!isRestricted);
